When the reply channel closes or aborts, anything still waiting in its read-ahead queue is only counted in the trace as lost. The messages themselves are never closed, so their bodies, and probably the pooled buffers behind them, stay held until the collector gets to them. That happens whenever WaitForRequest reads ahead and nobody receives, or when a fault reply or broken pipe aborts the channel. Shutting the channel down, whether gracefully or by abort, should release every undelivered message. The reported lost count and all trace texts should stay as they are.

Every message read from the pipe goes through _MessageQueue. WaitForRequest enqueues a value or a CommunicationException. PrivateReceiveRequest enqueues what it reads and then dequeues it on the next loop pass. So anything the dispatcher reads ahead sits in that queue until a receive takes it out. In OnClose the code disposes _Channel and _SynchronizationContext and then traces _MessageQueue.Count as the number of lost messages. In OnAbort it disposes the same two objects and traces that the channel is aborted. Neither path does anything with the entries themselves. The queued Message objects stay open and unreferenced except by a queue that is about to become garbage too.

This matters because the messages come from an encoder that is given a BufferManager. A buffered message probably returns its buffer only when it is closed, so an undelivered message keeps pool memory until finalisation at best. There are several ways to strand messages this way. WaitForRequest can be called more than once without a receive in between. The fault path in PrivateReceiveRequest sends its reply and calls Abort() while other read-ahead entries may still be queued. The CommunicationException branch also calls Abort() and leaves anything behind it in the queue.

I want the queue to be able to empty itself and close what it held. I will give SafeMessageQueue a CloseAll method. It copies the entries into a list under _ThisLock, clears the queue, and then closes each entry whose IsValue is true, outside the lock. It returns how many entries it dropped. Exceptions count, as Count does today. Closing outside the lock matters because _ThisLock is the base channel's ThisLock, and I do not want a message close running while that lock is held. Each close is wrapped so that a failing Message.Close() is logged through the outer class's _Logger and does not break Close or Abort halfway through teardown. OnAbort in particular should not throw.

OnClose then calls CloseAll after disposing the channel and the synchronization context. It feeds the returned number into the existing String.Format in place of _MessageQueue.Count. The trace text and the number it shows stay the same; only the queued messages are now closed. The comment above that line says the queue's leftovers were received but never handed out. It needs to say as well that they are now closed there. OnAbort gets the same drain between the synchronization context disposal and its trace line, and its trace text is unchanged. I also add a sentence to the class header comment, because it describes the queue's role and now should say what happens to leftovers.

I considered draining inside the Abort() calls in PrivateReceiveRequest instead. Those paths all funnel into OnAbort anyway, though, and a graceful Close would still leak. Hooking OnClose and OnAbort covers every shutdown. I leave the Count property in place. The request message taken in the fault branch has already been dequeued, so CloseAll does not touch it, and its handling stays as it is.

For an example, suppose WaitForRequest is called twice and returns true both times, so two values are queued, and then the channel is closed. Today the trace reports 2 lost messages and both stay open. With the new lines the trace still reports 2, and both messages are closed before the trace is written. If the queue holds one message followed by a queued CommunicationException, the count is 2 before and after the change, but only the one message is closed, because the exception entry has no value.

One edge case is a WaitForRequest running on another thread that enqueues after CloseAll has emptied the queue. The channel's own Dispose of _Channel should probably make that read fail rather than succeed, but that still has to be checked. I do not add extra locking for it. Closing a message twice is harmless, since Message.Close is idempotent, so an entry that somehow gets closed again does no damage.

A test should write one request to the server pipe, call WaitForRequest until it returns true, and then close the reply channel. It should assert that Close completes without an exception. If the test can supply a BufferManager it observes, it should also check that the buffer comes back to the pool. A second case should do the same with Abort. The existing TryReceiveRequest test, which expects a null context after a fault or a broken pipe, should keep passing unchanged.

@@ -3,7 +3,8 @@
  * from a server pipe stream, tagged with the caller's admin flag and handed out as request
  * contexts whose replies go back over the same pipe. Every received message passes through a small
  * queue, so WaitForRequest can read ahead and a later ReceiveRequest or TryReceiveRequest picks
- * that message up. A receive takes the channel's message lock and hands its releaser to the
+ * that message up. Whatever is still queued when the channel closes or aborts is closed there, so
+ * undelivered messages release their buffers. A receive takes the channel's message lock and hands its releaser to the
  * request context, so the lock stays held until that context is closed or aborted. When built with
  * an exception, the channel answers a request with a fault and aborts itself.
  */
@@ -78,6 +79,8 @@
         {
             _Channel.Dispose();
             _SynchronizationContext.Dispose();
+            // Messages read ahead but never handed out are closed so their buffers are released.
+            _MessageQueue.CloseAll();
             Trace.WriteLineIf(ChannelListener.BindingElement.IsTraceEnabled, GetType().Name + " is aborted for '" + LocalAddress.Uri.OriginalString + "'");
         }
 
@@ -85,9 +88,10 @@
         {
             _Channel.Dispose();
             _SynchronizationContext.Dispose();
-            // Anything still in the queue at close was received but never handed out, hence the
-            // reported count of lost messages.
-            Trace.WriteLineIf(ChannelListener.BindingElement.IsTraceEnabled, String.Format("{0} is closed for '{1}' with {2} message(s) lost", GetType().Name, LocalAddress.Uri.OriginalString, _MessageQueue.Count));
+            // Anything still in the queue at close was received but never handed out; those
+            // messages are closed here and their number is reported as lost.
+            var lostMessages = _MessageQueue.CloseAll();
+            Trace.WriteLineIf(ChannelListener.BindingElement.IsTraceEnabled, String.Format("{0} is closed for '{1}' with {2} message(s) lost", GetType().Name, LocalAddress.Uri.OriginalString, lostMessages));
         }
 
         protected override IAsyncResult OnBeginClose(TimeSpan timeout, AsyncCallback callback, Object state)
@@ -342,6 +346,38 @@
                     return false;
                 }
             }
+
+            /// <summary>
+            /// Empties the queue and closes every message it held, so their buffers are released
+            /// although no receive handed them out. Returns how many entries were dropped,
+            /// exceptions included.
+            /// </summary>
+            public Int32 CloseAll()
+            {
+                List<FlagResult<Message>> items;
+                lock (_ThisLock) {
+                    items = new List<FlagResult<Message>>(_Queue);
+                    _Queue.Clear();
+                }
+
+                // Messages are closed outside the lock, which is shared with the base channel.
+                foreach (var item in items) {
+                    if (item.IsValue)
+                        CloseQuietly(item.Value);
+                }
+
+                return items.Count;
+            }
+
+            private static void CloseQuietly(Message message)
+            {
+                try {
+                    message.Close();
+                }
+                catch (Exception ex) {
+                    _Logger.Warn("Failed to close an undelivered message: " + ex.Message);
+                }
+            }
         }
 
         /// <summary>
